The robot skin switcher only ever paints skins on. When no skin flag is set, for example after a store or test clears all four, the robot, face and board keep whatever skin was painted last, and the light keeps that skin's colour. The class already has fields for a normal robot and board texture, but nothing ever uses them. When no skin is equipped, the switcher should show the default look: default body, face and board textures and the board light's starting colour. A scene should not need every default assigned by hand for this to work.

Right now `Update` runs four independent `if` blocks, one per static flag. Each block writes body, face and body textures into material slots 0, 1 and 2 of the robot's `SkinnedMeshRenderer`, a board texture, and a light colour. The comment above them says it plainly: with no flag set, the textures and light stay as they are. The flags are static, and other code can switch them on or off at any time. Some callers set all four to false together, which is exactly how one would unequip everything. When that happens, the last skin stays on screen indefinitely.

The fields `normalRobotTexture` and `normalBoardTexture` already exist. They show the intent to have a default look, but no line reads them. There is also no default face texture and no remembered light colour, so even with those two fields wired up, half of the default look would be missing.

My plan is to add a fifth case to `Update` that applies only when all four flags are false. It writes `normalRobotTexture` into slots 0 and 2, a new `normalFaceTexture` into slot 1, `normalBoardTexture` onto the board, and a remembered `normalLightColor` onto `boardLight`. I put it before the camo block. It is mutually exclusive with the others, so the "later blocks overwrite earlier ones" rule for several true flags still holds as written, and I only extend the comment to say what happens with none set. Using slot 0's texture for slot 2 matches the layout every skin already assumes, where both body slots share one texture.

The open question is where the defaults come from. I could require them to be assigned in the inspector. Any scene that leaves them empty would then turn the robot blank the moment no skin is set, which is worse than today. Instead, `Start` fills each empty default from what the scene already shows. It takes slot 0 for the body, slot 1 for the face, and the board's material texture for the board, and it always records `boardLight.color`. Textures assigned in the inspector win. `Start` runs before the first `Update`, so these reads see the scene's authored look even when a flag left over from an earlier scene is already true. I do the capture before the PlayerPrefs checks. Their order does not matter for correctness, but it makes the intent clear. The light colour stays private because nothing outside needs to set it.

Two examples. Say the scene's robot starts with body texture A, face F and board B under a white light, and the store sets `ninja` to true. Under the present lines, the ninja textures and a yellow light appear every frame, and that is unchanged. If the flags are then all reset to false, the present lines leave the ninja textures and yellow light in place forever. The new lines put A, F, A back into slots 0 to 2, B on the board, and white on the light on the next frame. Second example: a fresh scene with nothing equipped. Today nothing is written. With the change, the captured defaults are written back every frame, which are the same values the renderer already holds, so a caller reading `materials[0].mainTexture` or `boardLight.color` right after setup still gets what it gets now.

On edge cases, if the scene's material has no texture, the captured default is null. Restoring null then brings back the untextured look the scene started with. The renderer still needs three material slots. That requirement is already documented for the skins, and `Start` now relies on it too when reading slot 1. Each access to `materials` instantiates material copies, as the existing blocks already do every frame, so the default branch costs the same as any skin branch. The class summary also needs a word so it no longer claims the switcher only copies equipped skins.

Nothing else has to change. The flag names, the existing public texture fields and the PlayerPrefs keys stay as they are, so saved equip state still loads the same way.

A test should pin three things. First, after equipping a skin and then clearing all four flags, one `Update` restores slot 0 to the scene's original texture and the light to its starting colour. Second, an inspector-assigned `normalRobotTexture` is used instead of the captured one. Third, with a flag set, the skin still wins over the default.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Copies the equipped skin onto the robot and board every frame, based on the static flags.
+/// With no skin flag set, it copies the default look back instead.
 /// </summary>
 public class robotSwitch : MonoBehaviour {
 
     public GameObject board;
     public GameObject robot;
+    /// <summary>
+    /// Default look shown when no skin flag is set. Any texture left empty in the inspector is
+    /// taken from the robot and board as they are when the scene starts.
+    /// </summary>
     public Texture normalRobotTexture;
+    public Texture normalFaceTexture;
     public Texture normalBoardTexture;
+    // Light colour the board starts with; restored when no skin is equipped.
+    private Color normalLightColor;
 
     /// <summary>
     /// These are static, so the chosen skin survives scene loads and other scripts can change it.
@@ -38,6 +46,23 @@
 
 	void Start () 
     {
+        // Remember the default look before any skin is copied over it. Slots 0 and 2 share the
+        // body texture, as they do for every skin.
+        SkinnedMeshRenderer robotRenderer = robot.GetComponent<SkinnedMeshRenderer>();
+        if (normalRobotTexture == null)
+        {
+            normalRobotTexture = robotRenderer.materials[0].mainTexture;
+        }
+        if (normalFaceTexture == null)
+        {
+            normalFaceTexture = robotRenderer.materials[1].mainTexture;
+        }
+        if (normalBoardTexture == null)
+        {
+            normalBoardTexture = board.renderer.material.mainTexture;
+        }
+        normalLightColor = boardLight.color;
+
         // Each matching key overwrites all four flags, so if several are 1 the last check wins:
         // GreenEnder, then StreetFighter, Ninja, Camo. If none match, the flags keep their earlier
         // values.
@@ -74,7 +99,15 @@
 	void Update ()
     {
         // If several flags are true, later blocks overwrite earlier ones. With none set, the
-        // textures and light stay as they are.
+        // default robot, face and board textures and the starting light colour come back.
+        if (!camo && !ninja && !green && !frost)
+        {
+            robot.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = normalRobotTexture;
+            robot.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = normalFaceTexture;
+            robot.GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture = normalRobotTexture;
+            board.renderer.material.mainTexture = normalBoardTexture;
+            boardLight.color = normalLightColor;
+        }
         if (camo)
         {
             // The renderer needs at least three materials. Slot 1 takes the face texture, and
